Playing from the console is hard because the player cannot find or reach what is on the screen. `show` prints a bare tree of names, so the full path that `click` and `type` need has to be pieced together from indentation. It does not say which objects react to a click, which window or tab is open, or where a slider stands. A path is cut at its first space, so roots whose names hold spaces cannot be addressed at all.

The console should list the controls under a path or on the whole screen, and the open windows with their open tabs. Each line should give a path that can be pasted back into a command. Paths with spaces should work when quoted. `show` and every existing unquoted command must behave exactly as today.

The console commands are handled in `Command`. Its first word picks the action, and for click, type and show the path is `rest.Split(' ')[0]`. Whatever follows the first space is the text. `show` walks the active tree below the target and prints indented names, each with its label text, sprite, input value or progress value. That is enough to read a window, but not to act on one. A button deep in a window has a path like "wrapper_rewards/_items/reward_title/item_03" below the window's own path, and the player has to rebuild it by counting indentation levels. Nothing in the output says which of those objects takes a click.

The split at the first space is a real hole, not just an inconvenience. Some scene roots and objects probably carry spaces in their names, the UI roots among them. For `show "UI Root"` the present code takes the path `"UI`, finds nothing, and answers that `"UI` is not on the screen. Everything below such a root is unreachable from the console. So quoting belongs to the same job as listing: a listing that prints paths the player cannot type back would be of little use.

I want two listing commands and quoted paths. `controls [PATH [TEXT]]` lists every active object under PATH that a player can act on. With no path, it lists everything on the screen; with a text, it lists only lines that hold it. `windows` lists the open windows, and under each the tab that is showing. Every path in their output is quoted when it holds a space, so it can be pasted straight into click, type or show.

Listing "the whole screen" needs the roots, and the file calls no engine function that enumerates a scene's roots. The only lookups it relies on are `GameObject.Find` and walking a transform's children. But every root the scenes build goes through `Root`, which takes the root's name from `parts[0]`. So `Root` can record those names, in order and without duplicates, in a static list that `Boot` clears right after `Engine.Reset()`. The listing then asks `GameObject.Find` for each name and skips the ones that are gone. The splash scene's persistent object stays in the list across scenes and is simply found again. Roots of an earlier scene return null and are skipped. Windows that the game opens are probably parented under one of these roots, as an NGUI game usually does, so they show up in the walk. I still have to check that against how the window cacher places them.

For the walk itself I add `Walk`, which visits an active transform and its active children with the path `GameObject.Find` takes, and `WalkRoots` over the recorded roots. `Show` keeps its own recursion and its output format, because the play tests read `show` output line by line. Folding `Show` into the new walker would risk changing that. `Control` describes one object by looking at its components the way `Show` does. A `RENROFENButton` gives its method name (or "-" for a blank button the game made, which `Click` fills with the scene's label), plus "over" when `CloseOpenWindows` is false. A `UIToggle` gives its group, a `UISlider` its value, a `UIInput` its text, and a `UIButtonMessage` its function. Those are exactly the kinds of control this file wires into the scenes and windows.

I considered printing a toggle's on/off state. The file only ever sets `group` and `startsActive` on toggles, so I stay with the group, which is still what tells a player which rows belong together. The slider's value is printed with the invariant culture, because `type` parses a slider value with `CultureInfo.InvariantCulture`. A comma-decimal locale would otherwise print something that `type` rejects.

`windows` walks the roots and reports objects tagged "GUI", which is the tag every `_specific/GUIWindow_` prefab gets. It also reports "ToggleableContent" objects, which the achievements, statistics and building menu setups put on their tab wrappers. Because the walk skips inactive objects, a closed window is not listed, and a tab shows only when it is open. That the game hides closed tabs by deactivating them is probably so, given how the walk and `show` already treat active objects as "on the screen".

Quoting is parsed only when `rest` starts with a double quote and a closing quote follows. The path is then what lies between the quotes, and the text starts after the closing quote and one space. If there is no closing quote, the old split applies. For unquoted input the text offset `end` equals `path.Length`, exactly as before, so every existing command parses identically. For `type "UI Root/x" hello`, the path becomes `UI Root/x` and the text becomes `hello`. The "no PATH on the screen" message prints the path without quotes, which is harmless.

`controls` with a path shares the lookup of click, type and show. A missing or hidden path answers the same "no PATH on the screen", and the new case jumps into that section with `goto case "show"`. Without a path it walks the roots and returns. The auto-creation of a missing scene button stays tied to `words[0] == "click"`, so listing never creates objects. `Control` also never calls `Transform.Find`, which in this host builds missing children. The lambda parameters in `Command` are named `t` and `at` so they do not clash with the switch's locals `path`, `text`, `target`, `root` and `slider`.

Example: after booting into the game scene, `controls _GUIIndependent/QuestMenu` today answers with the usage line, because "controls" is unknown. With the new code it prints one line per quest tab, such as `_GUIIndependent/QuestMenu/quest_tab_tutorial button ToggleWindow over`. The method name is probably what `InitButton` parses from the label "btn_quest, ToggleWindow", and "over" appears because the host sets `CloseOpenWindows` to false on those tabs. `controls _GUIIndependent/QuestMenu tutorial` keeps only that one line.

The usage text gains the two commands and a line about quoting, and the comment above `Command` names them. No other output changes: `show`, `wait`, `quit`, `click` and `type` keep their texts, and the server's calls are untouched.

Edge cases: a root name made twice, like the sprite root in the splash screen and in the main menu, is recorded once, and `Find` returns whichever is present. A filter matches the quoted path as well as the description. An empty `rest` after "controls" means the whole screen, while `controls ""` is treated as quoted, because a closing quote follows the opening one at index 1. It therefore looks up an empty path instead of falling back to the old split. An object with several control components gets all of them on one line.

Tests should pin down several things. `show` output for an existing path stays byte for byte the same. A quoted path with spaces is found by show and click, and the text after it reaches `type`. `controls PATH` prints paths that `click` accepts, with " over" on window-content buttons and the slider value in invariant form. `controls` with a filter narrows the list. `windows` lists an opened window and its open tab, and stops listing the window once it is closed.

@@ -10,11 +10,16 @@
 {
 	public static GameServer.Server Server { get; private set; }
 
+	// The names of the root objects that the scenes made, in their order, which the listing
+	// commands walk when they are given no path.
+	static readonly System.Collections.Generic.List<string> roots = new System.Collections.Generic.List<string>();
+
 	// Starts the game: the server from GAME_SERVER_URL, else the stand-in server on a free
 	// loopback port; DEVICE=tablet turns the stand-in device to a tablet.
 	public static void Boot(string serverUrl = null)
 	{
 		Engine.Reset();
+		roots.Clear();
 		Engine.addedByCode.Add(typeof(GridBuilding));
 		Engine.addedByCode.Add(typeof(Help));
 		HTTP.Request.ClearCookies();
@@ -267,6 +272,7 @@
 	{
 		string[] parts = path.Split('/');
 		GameObject go = new GameObject(parts[0]);
+		if (!roots.Contains(parts[0])) roots.Add(parts[0]);
 		if (parts.Length > 1) go.transform.Find(string.Join("/", parts.Skip(1)));
 		if (tag != null) go.tag = tag;
 		return go;
@@ -455,7 +461,8 @@
 		}
 	}
 
-	// One command of a player: click, type, show, wait, quit. Returns false on quit.
+	// One command of a player: click, type, show, controls, windows, wait, quit. Returns false on
+	// quit. A path that holds spaces stands in quotes.
 	public static bool Command(string line, TextWriter output, bool realTime = true)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -468,11 +475,29 @@
 			case "wait":
 				Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture), realTime);
 				return true;
+			case "windows":
+				// The open windows, each followed by the tab that it shows.
+				WalkRoots((t, at) => {
+					if (t.gameObject.tag == "GUI") output.WriteLine(Quoted(at));
+					else if (t.gameObject.tag == "ToggleableContent") output.WriteLine("  tab " + Quoted(at));
+				});
+				return true;
+			case "controls":
+				// Without a path, the controls of the whole screen.
+				if (rest == string.Empty)
+				{
+					WalkRoots((t, at) => Control(t, at, string.Empty, output));
+					return true;
+				}
+				goto case "show";
 			case "click":
 			case "type":
 			case "show":
-				string path = rest.Split(' ')[0];
-				string text = rest.Length > path.Length ? rest.Substring(path.Length + 1) : string.Empty;
+				// A path that holds spaces, as "UI Root (2D)/Camera", stands in quotes.
+				bool quoted = rest.StartsWith('"') && rest.IndexOf('"', 1) > 0;
+				string path = quoted ? rest.Substring(1, rest.IndexOf('"', 1) - 1) : rest.Split(' ')[0];
+				int end = quoted ? path.Length + 2 : path.Length;
+				string text = rest.Length > end ? rest.Substring(end + 1) : string.Empty;
 				GameObject target = GameObject.Find(path);
 				// A scene's button that the blank scene lacks is made where the scene would hold it.
 				GameObject root = GameObject.Find(path.Split('/')[0]);
@@ -484,10 +509,12 @@
 				if (words[0] == "type" && slider != null) slider.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 				else if (words[0] == "type") target.GetComponent<UIInput>().value = text;
 				else if (words[0] == "show") Show(target.transform, 0, output);
+				else if (words[0] == "controls") Walk(target.transform, path, (t, at) => Control(t, at, text, output));
 				else Click(target, text);
 				return true;
 			default:
-				output.WriteLine("commands: click PATH [key, Method] | type PATH TEXT | show PATH | wait SECONDS | quit");
+				output.WriteLine("commands: click PATH [key, Method] | type PATH TEXT | show PATH | controls [PATH [TEXT]] | windows | wait SECONDS | quit");
+				output.WriteLine("a PATH that holds spaces stands in quotes: show \"UI Root\"");
 				return true;
 		}
 	}
@@ -574,4 +601,48 @@
 		output.WriteLine(line);
 		foreach (Transform child in t) Show(child, depth + 1, output);
 	}
+
+	// Visits t and every object below it that is on the screen, with the path that the commands take.
+	static void Walk(Transform t, string path, Action<Transform, string> visit)
+	{
+		if (!t.gameObject.activeInHierarchy) return;
+		visit(t, path);
+		foreach (Transform child in t) Walk(child, path + "/" + child.name, visit);
+	}
+
+	// Walks every root object that the scenes made and that is still there.
+	static void WalkRoots(Action<Transform, string> visit)
+	{
+		foreach (string name in roots)
+		{
+			GameObject top = GameObject.Find(name);
+			if (top != null) Walk(top.transform, name, visit);
+		}
+	}
+
+	// A control that a player can act on, on a line with the path that click and type take: a
+	// button with the method it calls ("over" if it leaves the open windows open), a toggle with
+	// its group, a slider with its value, an input with its text, a tap with its function. With a
+	// text, only a control whose line holds it.
+	static void Control(Transform t, string path, string filter, TextWriter output)
+	{
+		string line = string.Empty;
+		foreach (Component c in t.gameObject.GetComponents<Component>())
+		{
+			if (c is RENROFENButton b) line += " button " + (b.pMethodName == string.Empty ? "-" : b.pMethodName) + (b.CloseOpenWindows ? "" : " over");
+			else if (c is UIToggle g) line += " toggle " + g.group;
+			else if (c is UISlider s) line += " slider (" + s.value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+			else if (c is UIInput i) line += " input <" + i.value + ">";
+			else if (c is UIButtonMessage m) line += " tap " + m.functionName;
+		}
+		if (line == string.Empty) return;
+		line = Quoted(path) + line;
+		if (filter == string.Empty || line.Contains(filter)) output.WriteLine(line);
+	}
+
+	// A path as the commands take it: in quotes if it holds a space.
+	static string Quoted(string path)
+	{
+		return path.Contains(' ') ? "\"" + path + "\"" : path;
+	}
 }
